Code that uses the asset manager has no way to tell whether start-up has finished. The loader property is set long before initialization completes, and only whoever steps the start-up coroutines sees them end. Components that wake early must guess, or be wired to the launcher. The manager should report publicly how far start-up has come, including failure, and let code ask to be called once assets are usable, or withdraw that request. A replaced or shut-down loader must never be reported as ready because of its old start-up run. Existing start-up, loading and per-frame behaviour should stay as it is.

The facade has a start-up sequence but keeps no record of it. SetLoader only stores a reference, and Prepare and Initialize each ask the loader for an enumerator and forward its steps. When the last MoveNext returns false, the method simply ends. The fact that assets are now usable exists only in the head of whoever is stepping the enumerator.

That is awkward because loading is public while start-up is internal. The launcher sets the loader, runs Prepare and probably Initialize after it, so the launcher knows. Any other component can at best check that a loader exists, and that becomes true as soon as SetLoader returns, before a single step of start-up has run. The header comment spells out the required order, yet nothing lets a caller find out whether that order has been completed.

I want two things from the manager: a value that can be read at any time, and a way to be called once when it becomes Ready. The value is an AssetManagerStage with None, Preparing, Prepared, Initializing, Ready and Failed. A plain boolean would be smaller, but it could not tell a slow start-up from a broken one, and a waiting screen needs that difference. I keep the setter private, so only the manager's own lifecycle methods move it.

Prepare and Initialize have the same loop today, and both need the same bookkeeping around it, so I put the loop into a single RunStage that takes the running stage and the finished stage. One detail matters here. Both methods are iterators now, so the loader field is not touched until the first MoveNext. If I passed loader.Prepare() directly, the loader would be read when the method is called, and a missing loader would throw earlier than it does today. Passing a delegate and invoking it inside RunStage keeps that timing.

Inside RunStage the enumerator is obtained before the stage moves. With no loader set, the first step still throws and the stage stays at whatever it was, which is honest, since nothing has started. Once the enumerator exists, the stage becomes Preparing or Initializing, and every Current is passed through unchanged, so the coroutine caller gets the same steps in the same order.

Failure goes through a finally block, because C# does not allow a yield return inside a try that has a catch clause. A completed flag is set after the loop, and the finally block chooses between the finished stage and Failed. The exception itself still travels to the caller. Disposing the enumerator halfway also lands in Failed, which seems right for a start-up that was begun and abandoned. If a coroutine is merely dropped without disposal, the stage remains at Initializing, and I see no reliable way to detect that from here.

The subtle case is a start-up run that outlives its loader. Suppose loader A is halfway through Initialize when Shutdown runs and SetLoader installs B. The old enumerator still holds A's steps, and if someone keeps stepping it, a naive assignment at the end would declare B ready. I therefore give each stage change a version number. RunStage remembers the number from its own start and writes the final stage only if nothing has changed since. Comparing loader references would cover most of this, but not the same loader being set again, nor two overlapping Initialize runs on one loader.

SetLoader and Shutdown both put the stage back to None, which also bumps the version and retires any run in flight. For SetLoader this is true even when the previous loader was Ready, because the new one has not been started. Code that sets a loader and loads straight away without Initialize is not blocked by any of this: the stage is information, and no load path consults it.

For the notification I considered invoking callbacks directly at the end of Initialize. The trouble is that a throwing callback would then surface inside the start-up coroutine and could stop the launch for a reason unrelated to assets. The manager already has a per-frame Update that raises Updating to its listeners, so I deliver from there instead. WhenReady always queues, even if the stage is already Ready, which gives one rule: the callback runs during an Update, never inside the call that registers it. The cost is waiting for the next tick.

Within Update the callbacks go last, after Updating, so a throwing callback cannot keep the existing listeners from being raised that frame. Each callback is taken out of the list before it is called, so it never runs twice, and those behind it are still queued for the next tick if it throws. The loop is bounded by the count at its start, because a callback that registers itself again would otherwise spin forever. It also rechecks the stage and the list every time round, since a callback may shut the manager down or cancel another one.

Registrations survive SetLoader and a failed run. A component may well register before the launcher has set any loader, and a second Initialize after a failure should still reach the code that is waiting. Shutdown drops them, because callbacks from a finished session have no business firing in the next one. Its early return for a missing loader stays, so calling it with no loader leaves early registrations alone. CancelWhenReady exists for an object that is destroyed while it waits.

As an example, take a loader whose Initialize yields two steps. Today the caller sees MoveNext return true, true, false, and the manager holds nothing that tells the second call from the third. With the new code the results are the same three, but Stage reads Initializing after the first and second calls and Ready after the third. A callback registered beforehand has not run at that point; it runs once in the next Update and not in the one after. If the second step throws instead, the exception reaches the caller as it does now, Stage reads Failed, and the callback stays queued.

Two consequences need care. Running Prepare again on a Ready manager takes it to Preparing and then Prepared, so it is not Ready until Initialize has completed again; I think that is the correct reading of a repeated start-up. The other is ReStart, which hands over to the loader. Whether a restarted loader is unusable for a while still has to be checked, and until then I leave the stage alone there instead of guessing.

Tests should pin the stage after every MoveNext of both methods, the unchanged sequence of yielded values, and the exception at the first step when no loader is set. They should cover a throwing step ending in Failed, an old run finishing after SetLoader without touching the stage, and callbacks running once, in order, only from Update. Cancelling, self-registration, a throwing callback and the clearing in Shutdown each deserve a short case. The header comment also needs to mention the new state, because its sentence about which members tolerate a missing loader would otherwise no longer be true.

@@ -1,18 +1,38 @@
 /*
  * Exposes a static facade that forwards every load, unload, scene and refresh call to the single
  * AssetLoader set through SetLoader. SetLoader must run before Prepare, Initialize or any load,
- * because those members use the loader without a null check. Only Shutdown, ReStart and Update
- * tolerate a missing loader. Prepare and Initialize forward the loader's enumerator steps so the
- * caller can run them as coroutines. After Shutdown the loader is cleared, and SetLoader has to be
+ * because those members use the loader without a null check. Of the forwarding members only
+ * Shutdown, ReStart and Update tolerate a missing loader. Prepare and Initialize forward the
+ * loader's enumerator steps so the caller can run them as coroutines, and record their progress in
+ * Stage. WhenReady may be called at any time, even before SetLoader; its callbacks run from Update
+ * once Initialize has completed. After Shutdown the loader is cleared, and SetLoader has to be
  * called again before further use.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CoreFoundation.Helpers;
 using UnityEngine;
 
 namespace CoreFoundation.Assets
 {
+    /// <summary>How far the current loader has come in its start-up.</summary>
+    public enum AssetManagerStage
+    {
+        /// <summary>No loader is set, or its start-up has not begun.</summary>
+        None,
+        /// <summary>Prepare is running.</summary>
+        Preparing,
+        /// <summary>Prepare has completed.</summary>
+        Prepared,
+        /// <summary>Initialize is running.</summary>
+        Initializing,
+        /// <summary>Initialize has completed and assets can be loaded.</summary>
+        Ready,
+        /// <summary>Prepare or Initialize ended before its last step.</summary>
+        Failed,
+    }
+
     /// <summary>
     ///   <para>资产管理器，提供资产异步加载功能。</para>
     ///   <para>它是一个独立的组件可以单独使用, 没有任何依赖。如果你需要一个<see cref="Behaviour"/>行为， 建议基于此类进行重新包装。</para>
@@ -46,6 +66,9 @@
             }
         }
 
+        /// <summary>Start-up stage of the current loader. It is informative only and blocks no load.</summary>
+        public static AssetManagerStage Stage { get; private set; }
+
         /// <summary>获取资产ID。</summary>
         public static int AssetId(string name)
         {
@@ -88,6 +111,24 @@
             return loader.Unload(name);
         }
 
+        /// <summary>
+        /// Runs the callback once, during the first Update in which the stage is Ready. It never runs
+        /// inside this call. Callbacks run in the order they were registered, and Shutdown drops those
+        /// still waiting.
+        /// </summary>
+        public static void WhenReady(Action callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+            readyCallbacks.Add(callback);
+        }
+
+        /// <summary>Withdraws a waiting callback. Returns false if it is not waiting.</summary>
+        public static bool CancelWhenReady(Action callback)
+        {
+            return readyCallbacks.Remove(callback);
+        }
+
         /// <summary>异步执行卸载 当前资产管理器内部尚未被卸载的资产。</summary>
         /// <param name="deepMode">是否深度回收内存。</param>
         public static YieldHandle RefreshAsync(bool deepMode)
@@ -96,28 +137,22 @@
         }
 
         /// <summary>
-        /// Replaces the current loader without shutting down the previous one.
+        /// Replaces the current loader without shutting down the previous one. The new loader has not
+        /// been started, so the stage goes back to None.
         /// </summary>
         internal static void SetLoader(AssetLoader assetLoader)
         {
             loader = assetLoader;
+            SetStage(AssetManagerStage.None);
         }
         internal static IEnumerator Prepare()
         {
-            var iter = loader.Prepare();
-            while (iter.MoveNext())
-            {
-                yield return iter.Current;
-            }
+            return RunStage(() => loader.Prepare(), AssetManagerStage.Preparing, AssetManagerStage.Prepared);
         }
         /// <summary> 初始化资产管理器。</summary>
         internal static IEnumerator Initialize()
         {
-            var iter = loader.Initialize();
-            while (iter.MoveNext())
-            {
-                yield return iter.Current;
-            }
+            return RunStage(() => loader.Initialize(), AssetManagerStage.Initializing, AssetManagerStage.Ready);
         }
 
         /// <summary>关闭并清理资产管理器。</summary>
@@ -129,6 +164,8 @@
             // The loader shuts down before the reference is dropped, so its cleanup still runs.
             loader.Shutdown();
             loader = null;
+            SetStage(AssetManagerStage.None);
+            readyCallbacks.Clear();
         }
 
         /// <summary>重新启动资产管理器。</summary>
@@ -158,6 +195,16 @@
             {
                 Updating();
             }
+
+            // Last in the tick, so a throwing callback cannot keep Updating from being raised. The
+            // count is taken once, so a callback that registers itself again cannot loop forever.
+            for (int left = readyCallbacks.Count; left > 0 && readyCallbacks.Count > 0 && Stage == AssetManagerStage.Ready; left--)
+            {
+                // Removed before the call, so it runs only once and the others survive an exception.
+                var callback = readyCallbacks[0];
+                readyCallbacks.RemoveAt(0);
+                callback();
+            }
         }
         internal static bool LoadScene(string name)
         {
@@ -179,6 +226,44 @@
         #region Loading
         static AssetLoader loader = null;
 
+        // Callbacks waiting for the Ready stage, oldest first.
+        static readonly List<Action> readyCallbacks = new List<Action>();
+        // Grows with every stage change, so a start-up run can tell whether it is still current.
+        static int stageVersion = 0;
+
+        /// <summary>Moves to the given stage and returns the version of that change.</summary>
+        static int SetStage(AssetManagerStage stage)
+        {
+            Stage = stage;
+            return ++stageVersion;
+        }
+
+        /// <summary>Forwards the steps of one start-up phase and records its progress in Stage.</summary>
+        static IEnumerator RunStage(Func<IEnumerator> start, AssetManagerStage running, AssetManagerStage finished)
+        {
+            // The loader is first used here, on the first step. If it is missing, this throws and
+            // the stage stays as it was.
+            var iter = start();
+            int version = SetStage(running);
+            bool completed = false;
+            try
+            {
+                while (iter.MoveNext())
+                {
+                    yield return iter.Current;
+                }
+                completed = true;
+            }
+            finally
+            {
+                // After SetLoader, Shutdown or a newer run the stage no longer belongs to this one.
+                if (version == stageVersion)
+                {
+                    SetStage(completed ? finished : AssetManagerStage.Failed);
+                }
+            }
+        }
+
         #endregion
     }
 }
